When a wait on the phone's UI thread runs out of time, the test fails with the open screens and the last printed lines, but nothing says what it was waiting for. Starting the app, opening the main screen, showing Home and closing every screen all fail in the same shape, and some of these waits join several conditions. Let a wait say what it expects and what it sees at the moment it gives up, with the time it was allowed, and have the shared waits here do so. Waits that say nothing must keep behaving and failing as they do today.

Every wait in this class ends in Pump, which hands the condition to Phone.PumpUntil and asserts that it came true. The assertion message is the list of open activities, each marked when it is finishing, then a bar, then the last eight printed lines. That describes the phone in general. It does not say which condition failed to hold, nor what the values in that condition were.

That matters most for the waits the class makes on behalf of tests. The start-up wait joins three things: the bootstrap task has completed, the container exists, and the current activity is no longer SplashActivity. If the bootstrap completes but leaves no container while the splash screen stays up, the message today begins with "SplashActivity | " and goes on to the printed lines. A bootstrap that never completes begins in exactly the same way, although the two need very different investigation.

The wait for Home has the same gap. Suppose the web view stops on a page titled "Login" with only MainActivity open. The failure now reads "MainActivity | " and the printed lines, so the one value the condition compares, the title, is missing. With a description it reads: Waited 15000 ms for the web view to show Home, its title is "Login" | MainActivity | and then the same printed lines. The first start-up case becomes a sentence that gives bootstrap completed: True, container built: False, current screen: SplashActivity, followed by the same tail.

A plain string parameter would be the simplest option, but it would be built before the wait begins. It could say that Home was expected, but not which title was there at the end. So the description is a Func<string> that is called only after PumpUntil has returned false. It reads the same properties the condition reads, at the point where they explain the failure. Splitting the joined conditions into consecutive waits would also narrow things down, but each would then have its own time limit, and the conditions would no longer have to hold together.

The new parameter, waitingFor, goes last and defaults to null. Tests elsewhere call Pump with just a condition, and those calls compile and behave as before. Keeping timeoutMillis in second position protects anyone who passes it by position. Inside this class I pass the description by name, so the default of 15000 does not have to be repeated at each call.

Without a description the failure text must stay exactly what it is now. TimedOut therefore builds the existing text first and returns it untouched when waitingFor is null. With one, it only puts "Waited ... ms for ..." and a bar in front, so the familiar tail with the screens and printed lines is still there. I include the time allowed because a caller may have passed a shorter limit, and then the number is part of the explanation.

The description is code that runs while something is already wrong, so it may well throw, for instance by reading through a reference that was never set. If that exception escaped, it would replace the failure the reader needs and lose the screens and printed lines as well. I catch it around the description alone and put its type and message where the description would have stood. Exceptions from the condition itself still pass through, since that call is outside the catch.

Today the message argument is evaluated on every call, even when the wait succeeds, because it is an ordinary argument to Assert.True. A description called on success would be wasted work and could read state that has already moved on. I keep the result in a local and build the text only when it is false. The assertion is still Assert.True, so the kind of failure a test runner sees does not change, and the finally block still restores the test's synchronization context in both outcomes.

For the main screen the description gives the user and the code that were signed in, which helps because tests open it for several users. It also gives the current screen and the master page, since the condition checks both. Either may be missing at that moment, so TypeName turns a null into "none" and otherwise gives the type's short name. In Quit the list of activities already says which ones remain, so the description only states the intent and how many are still open.

None of the conditions change, and neither do the quiet periods after the waits in Home and Quit. That is deliberate, because this is about explaining a failure, and any change to when a wait succeeds would be a separate matter. The comment on Pump does need to grow, since a caller has to know that the description is made only on failure and may therefore quote live values.

A test should use a condition that is always false with a short limit, and check that the message starts with the time and the description, followed by the usual tail. A second should have the description read a variable that the condition changes, to pin down that it sees the last value. A third should pass a throwing description and still find the screens and printed lines in the message. It is also worth checking that a wait that succeeds never calls the description, and that a failing wait without one has no "Waited" prefix.

@@ -20,7 +20,11 @@
             var context = SynchronizationContext.Current;
             Phone.Boot(typeof(TellaLor.Droid.MainApplication).Assembly);
             SynchronizationContext.SetSynchronizationContext(context);
-            Pump(() => IOCRegistration.BootstrapTask.IsCompleted && AppSettings.Instance.IoCContainer != null && !(Phone.CurrentActivity is TellaLor.Droid.SplashActivity));
+            Pump(
+                () => IOCRegistration.BootstrapTask.IsCompleted && AppSettings.Instance.IoCContainer != null && !(Phone.CurrentActivity is TellaLor.Droid.SplashActivity),
+                waitingFor: () => "the app to start and leave the splash screen, with bootstrap completed: " + IOCRegistration.BootstrapTask.IsCompleted
+                    + ", container built: " + (AppSettings.Instance.IoCContainer != null)
+                    + ", current screen: " + TypeName(Phone.CurrentActivity));
             FirstScreen = Phone.CurrentActivity.GetType();
             return AppSettings.Instance.IoCContainer;
         });
@@ -42,7 +46,11 @@
             Quit();
             await CoreJobTests.SignIn(code, user, password);
             Phone.Application.StartActivity(new Android.Content.Intent(Phone.Application, typeof(TellaLor.Droid.SplashActivity)));
-            Pump(() => Phone.CurrentActivity is TellaLor.Droid.MainActivity && TellaLor.UI.View.MainMasterDetail.Instance?.Master is TellaLor.UI.View.MainMasterPage);
+            Pump(
+                () => Phone.CurrentActivity is TellaLor.Droid.MainActivity && TellaLor.UI.View.MainMasterDetail.Instance?.Master is TellaLor.UI.View.MainMasterPage,
+                waitingFor: () => "the main screen of " + user + " at " + code
+                    + ", current screen: " + TypeName(Phone.CurrentActivity)
+                    + ", master page: " + TypeName(TellaLor.UI.View.MainMasterDetail.Instance?.Master));
         }
 
         /// <summary>
@@ -54,7 +62,9 @@
         {
             await MainScreen();
             var web = Phone.Find<Android.Webkit.WebView>();
-            Pump(() => web.Title == "Home");
+            Pump(
+                () => web.Title == "Home",
+                waitingFor: () => "the web view to show Home, its title is \"" + web.Title + "\"");
             Settle(1000);
             return web;
         }
@@ -69,7 +79,9 @@
             {
                 activity.Finish();
             }
-            Pump(() => Phone.Activities.Count == 0);
+            Pump(
+                () => Phone.Activities.Count == 0,
+                waitingFor: () => "every screen to close, still open: " + Phone.Activities.Count);
             Settle(1000);
         }
 
@@ -83,19 +95,52 @@
 
         /// <summary>
         /// Runs the phone's UI thread until the condition holds, keeping the test's own
-        /// synchronization context.
+        /// synchronization context. When the time runs out the test fails with the open screens
+        /// and the last lines printed, after what was waited for if the caller describes it.
         /// </summary>
-        public static void Pump(Func<bool> until, int timeoutMillis = 15000)
+        /// <param name="until">The condition to wait for.</param>
+        /// <param name="timeoutMillis">How long the condition may take to hold.</param>
+        /// <param name="waitingFor">
+        /// Describes the wait for the failure message. It is called only once the time has run
+        /// out, so it can give the values that kept the condition from holding.
+        /// </param>
+        public static void Pump(Func<bool> until, int timeoutMillis = 15000, Func<string> waitingFor = null)
         {
             var context = SynchronizationContext.Current;
             try
             {
-                Assert.True(Phone.PumpUntil(until, timeoutMillis), string.Join(",", Phone.Activities.Select(a => a.GetType().Name + (a.IsFinishing ? "(finishing)" : ""))) + " | " + string.Join("\n", Phone.Printed.TakeLast(8)));
+                var held = Phone.PumpUntil(until, timeoutMillis);
+                Assert.True(held, held ? null : TimedOut(timeoutMillis, waitingFor));
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        /// <summary>
+        /// The message of a wait that ran out of time. A description that throws is reported in
+        /// its place, so that it does not hide the failure itself.
+        /// </summary>
+        static string TimedOut(int timeoutMillis, Func<string> waitingFor)
+        {
+            var state = string.Join(",", Phone.Activities.Select(a => a.GetType().Name + (a.IsFinishing ? "(finishing)" : ""))) + " | " + string.Join("\n", Phone.Printed.TakeLast(8));
+            if (waitingFor == null)
+            {
+                return state;
+            }
+            string awaited;
+            try
+            {
+                awaited = waitingFor();
+            }
+            catch (Exception e)
+            {
+                awaited = "something whose description failed with " + e.GetType().Name + ": " + e.Message;
+            }
+            return "Waited " + timeoutMillis + " ms for " + awaited + " | " + state;
+        }
+
+        static string TypeName(object item) => item?.GetType().Name ?? "none";
     }
 }
